In the clinical summary panel, the section header buttons stay stacked at the top once their sections have been scrolled past, but nothing holds them at the other end. When a section lies below the visible area, its header slides off the bottom with it, so the user cannot tell that more sections follow. Headers of sections further down should wait in a stack along the bottom edge, in section order, until their section scrolls up to them. The top stack must keep its current positions, and should win when the panel is too short for both.

The scroll handler takes the position of each section's border inside the scroll viewer and puts the matching toggle button 10 above it through the button's top margin. Each button then has a smallest allowed value: -10 for the facial one, 38 for the mouth one and 86 for the others. Those floors are what make the headers pile up at the top once their sections have gone past.

There is no counterpart at the other end. The top margin is simply the border's Y minus 10, however large that is. With a viewport 600 high and the mouth border at Y=900, the mouth header gets a top of 890, well beyond the visible area. If the others border is at Y=1500, its header lands at 1490. The user then sees only the headers of sections already reached, which defeats much of the point of keeping the passed ones pinned.

The three floors already describe a layout: slots 48 apart, shifted up by 10. I can mirror that at the bottom without new measurements. Counting slots from 0, the floor is slot times 48 minus 10, and the matching ceiling is the viewport height minus 48 for this header and each one after it, again minus 10. For a viewport of 600 that gives 446, 494 and 542. The mouth header from the example stops at 494 and the others header at 542, in section order and with the same spacing as at the top.

Within the free range nothing moves differently. An others border at Y=400 in that viewport still gives 390, since 390 lies between 86 and 542. A mouth border at Y=30 still computes 20 and is raised to 38, and a facial border at Y=-50 still ends at -10. Near the bottom there is one visible consequence: a header stops a little before its border leaves the view, because room is kept for the headers behind it. A mouth border at Y=580 gets 494 instead of 570. That is the same trade the top stack already makes.

The order of the two limits matters. In a very short viewport the ceiling can fall below the floor: at a height of 100 the mouth ceiling is -6 while its floor is 38. Applying the ceiling first and the floor last leaves the header at 38, so the top stack keeps the positions it has now. The two limits meet at a height of 144, which is exactly three slots.

I could add a second condition to each of the three blocks, but they already repeat the same steps with only the button, the point and the number differing, and a ceiling would double the numbers to keep in step. A small method that takes the header, the border's Y, the viewport height and the slot says it once, and the handler becomes three calls. The left, right and bottom margins are still carried over from the button itself. The comments that speak only of a floor at the top need to mention the bottom as well.

I use the viewport height rather than the control's actual height because it leaves out a horizontal scroll bar if one shows. It is in the same units as the border positions as long as the viewer scrolls by pixels, which is the default; the markup should be checked for item-based scrolling. ScrollChanged is also raised when the viewport height changes, so resizing the panel moves the bottom stack without an extra handler.

A test should pin the tops for a viewport of 600 with borders far below, in the middle and far above, expecting 446, 494 and 542 at the bottom and -10, 38 and 86 at the top. It should also cover a viewport of 100, where the top values must win. By hand, I would check that the bottom stack sits flush with the edge, since that depends on the buttons being top-aligned, as they probably are.

@@ -5,7 +5,8 @@
  * check its toggle button, scroll to the item and select it, so CurrentItem must be set first. A
  * routed save command posts the ClinicalDatas JSON to the server and is enabled only while that
  * data is complete. Scrolling moves each toggle button to follow its section's border, with a
- * fixed floor per button so they stack at the top.
+ * fixed floor per button so they stack at the top, and a limit taken from the viewport height so
+ * the headers of sections further down stack at the bottom.
  */
 using cyleLio.Common;
 using cyleLio.Properties;
@@ -203,7 +204,8 @@
         #region ScrollViewer滚动事件
         /// <summary>
         /// Each toggle button's top margin is set to 10 above its section border's current position
-        /// inside the scroll viewer, so the headers move with the content.
+        /// inside the scroll viewer, so the headers move with the content until they reach their
+        /// place in the stack at the top or at the bottom.
         /// </summary>
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -211,39 +213,26 @@
             var pointFacial = GetPositionRelativeToScrollViewer(borderFacialCheck, scrollViewer);
             var pointMouth = GetPositionRelativeToScrollViewer(borderMouthCheck, scrollViewer);
             var pointOthers = GetPositionRelativeToScrollViewer(borderOtherCheck, scrollViewer);
-            {
-                // Example: a facial border at Y=120 gives Top 110; after scrolling it to Y=-50 the
-                // value -60 is clamped to -10.
-                Thickness margin = new Thickness(tbtnFacialCheck.Margin.Left, pointFacial.Y - 10, tbtnFacialCheck.Margin.Right, tbtnFacialCheck.Margin.Bottom);
-                if (margin.Top <= -10)
-                {
-                    margin.Top = -10;
-                }
-                tbtnFacialCheck.Margin = margin;
-            }
-            {
-                Thickness margin = new Thickness(tbtnMouthCheck.Margin.Left, pointMouth.Y - 10, tbtnMouthCheck.Margin.Right, tbtnMouthCheck.Margin.Bottom);
-                // The floors -10, 38 and 86 are 48 apart, so buttons scrolled past stay stacked in
-                // order at the top. Example: a mouth border at Y=30 gives 20, which is raised to
-                // 38.
-                if (margin.Top <= 38)
-                {
-                    margin.Top = 38;
-                }
-                tbtnMouthCheck.Margin = margin;
-            }
-            {
-                Thickness margin = new Thickness(tbtnOthersCheck.Margin.Left, pointOthers.Y - 10, tbtnOthersCheck.Margin.Right, tbtnOthersCheck.Margin.Bottom);
-                if (margin.Top <= 86)
-                {
-                    margin.Top = 86;
-                }
-                tbtnOthersCheck.Margin = margin;
-            }
+            // Example with a viewport height of 600: a mouth border at Y=30 gives 20, which is raised
+            // to 38; at Y=900 it gives 890, which is lowered to 494.
+            PlaceHeader(tbtnFacialCheck, pointFacial.Y, scrollViewer.ViewportHeight, 0);
+            PlaceHeader(tbtnMouthCheck, pointMouth.Y, scrollViewer.ViewportHeight, 1);
+            PlaceHeader(tbtnOthersCheck, pointOthers.Y, scrollViewer.ViewportHeight, 2);
         }
         #endregion
         #endregion
         #region 方法
+        /// <summary>
+        /// Puts a header 10 above its section border. Slot (0 to 2) is its place in the stack of three
+        /// headers, 48 apart; the top stack wins when the viewport is too short for both stacks.
+        /// </summary>
+        private void PlaceHeader(FrameworkElement header, double borderY, double viewportHeight, int slot)
+        {
+            double minTop = slot * 48 - 10;
+            double maxTop = viewportHeight - (3 - slot) * 48 - 10;
+            double top = Math.Max(minTop, Math.Min(maxTop, borderY - 10));
+            header.Margin = new Thickness(header.Margin.Left, top, header.Margin.Right, header.Margin.Bottom);
+        }
         /// <summary>
         /// Maps elem's top-left corner (0,0) into container coordinates; Y is negative once elem
         /// has scrolled above the container's top. Both visuals must share a visual tree, or
